Saving and loading game progress is fragile. If options.json goes missing, the player's progress is wiped along with it, even when data.as is fine. If data.as is truncated or can't be decrypted or parsed, the game throws during startup and keeps failing on every launch. Saves overwrite the files directly on every pause, so a save that is cut short can leave a damaged file.

Each file should load independently, and a damaged save should fall back to the last good copy instead of crashing. A failed write should never destroy the previous complete save.

Today `LoadGameState` treats the two save files as one unit. If either `data.as` or `options.json` is missing, it calls `SaveGameState(true)`. That resets `GameStateVars.Current` to defaults and rewrites both files. The existing comment already admits the consequence: losing only `options.json` resets progress. A player with several avatars unlocked loses all of them because a settings file vanished. Settings are cheap to rebuild. Progress is not.

The second weakness is that nothing is caught on the read path. When both files exist, the code decrypts `data.as` with `Decrypt` and passes the result to `JsonConvert.DeserializeObject<GameStateVars>`. If the file is truncated, the decryption helper probably throws. If the JSON is malformed, Json.NET throws. An empty decrypted string gives null, and then `GameStateVars.Current.AvatarsUnlocked.Count` throws a null reference. All of this runs from `OnCreate`, so a damaged save becomes a crash on every start with no way out short of clearing app data.

The third weakness is how the files are written. `SaveGameState` calls `File.WriteAllText` straight onto the live paths, and it runs from `OnPause`. That is exactly when Android may kill the process soon after. A write cut short leaves a partial file in place of the last good one. Combined with the unguarded load, that is how a damaged `data.as` comes about in the first place.

I want each file handled independently, with a chain of fallbacks. For each path I try the file itself, then a temporary copy, then a backup. The first one that exists and parses wins. For progress, if no copy is readable, `GameStateVars.Current.SetDefaults()` runs, just as the fresh path does today. The existing rule that a state with zero `AvatarsUnlocked` is reset to defaults stays exactly where it is. For settings, if no copy is readable, I leave `GameSettings.Current` alone. The present fresh path writes `GameSettings.Current` out without resetting it, so it probably already holds usable defaults when `LoadGameState` runs.

Writing goes through one helper used for both files. It writes the new contents to `path + ".tmp"`. If the live file exists, it copies it to `path + ".bak"` and deletes it. Then it moves the temporary file into place. I use copy-and-delete plus a plain `File.Move` rather than an overwriting move, because the overload that overwrites is not something I want to rely on under the Mono runtime. This ordering is what makes the fallback chain sensible. The temporary file is only promoted after it has been fully written. The live file is only ever whole or absent. If the process dies between the delete and the move, the live file is missing but the `.tmp` copy is complete and newer than the backup. That is why the temporary copy is tried before the backup. If the process dies while the `.tmp` is being written, the live file still exists and is read first, so a stale or partial `.tmp` is never preferred over it.

One trap needs handling explicitly. Suppose the live `data.as` is unreadable and the state is recovered from the backup. The next save would then copy that unreadable live file over the good backup. To prevent that, `LoadGameState` deletes a live file that existed but could not be used before it writes the recovered state back. The backup stays the last known good copy, and the subsequent write creates a fresh live file.

The reader reports whether the live file itself failed through an out flag. That flag also decides whether `LoadGameState` writes anything. On a clean start where both files read fine, nothing is written, which matches today's behaviour of only writing on the missing-file path. On a first install, both flags are set. State goes to defaults, settings keep their current values, and both files are created. That is equivalent to the old `SaveGameState(true)` call. The write after recovery is wrapped so that an `IOException` does not escape `OnCreate`. The recovered values stay in memory and are written again on the next pause.

The read itself catches any exception from reading, decrypting or parsing and treats it the same as a missing file. I catch broadly on purpose. The exception type from `Decrypt` is defined elsewhere and is probably not a single known type. The only consequence of a failure at this point is moving to the next candidate. A null result from deserialisation also counts as unreadable, which closes the null-reference path. I keep the reader generic over the target type without a class constraint, returning `default(T)`, so I do not have to assume anything about how `GameStateVars` or `GameSettings` are declared.

The encryption call and its key expression stay character for character as they are. Only the place they sit moves, into the lambda passed to the reader and next to the write helper. The stored formats do not change: `data.as` is still the encrypted JSON of `GameStateVars.Current`, and `options.json` is still plain JSON. Existing installs load exactly as before. The only visible additions on disk are the `.bak` files and, briefly, the `.tmp` files. An existing install has no backup until its first save after upgrading, which is fine because the chain just skips missing candidates.

`OnPause` also changes slightly. `SaveGameState` is now wrapped so that an `IOException` from a full disk or similar does not take down the pause. The write helper guarantees the last complete save is still on disk in that case. I only catch `IOException`, not everything, so genuine programming errors in serialisation still surface. `SaveGameState(bool fresh = false)` and `LoadGameState()` keep their public signatures and behaviour from a caller's point of view. The test host casts its activity to `MainActivity` and may drive these methods directly, so that matters. The file names move into constants with the same values.

Two examples. First, `options.json` has been deleted and `data.as` holds a state with five avatars unlocked. Today the missing-file check fires and `SaveGameState(true)` resets progress, leaving the player with default avatars. With the new code, the state reads from `data.as` and keeps its five avatars. Settings find no copy, so `GameSettings.Current` stays as is. The settings flag triggers a save that writes `options.json` again and copies the good `data.as` to `data.as.bak` on the way.

Second, `data.as` contains truncated ciphertext while `data.as.bak` holds the previous good save. Today the decryption or parse throws inside `OnCreate` and the app crashes on launch. With the new code, the live file fails and there is no `.tmp`. The backup parses and becomes `GameStateVars.Current`. The broken `data.as` is deleted, and the save writes a new `data.as` without touching the backup, because there is no live file to copy.

Comments need to follow the behaviour. The file header gains a sentence about the temporary-then-swap write and the per-file fallback. The comment in `LoadGameState` about losing `options.json` resetting progress is now false and goes. The call site in `OnCreate` gets a short note that damaged files fall back rather than throw. The `OnPause` comment is extended to explain why a failed write is tolerated.

A test should pin down several cases. Deleting `options.json` alone preserves the unlocked avatars. Garbage in `data.as` with a valid backup yields the backup's state, and afterwards the backup file is unchanged. A `.tmp` left without a live file is preferred over an older backup. With no files at all, defaults are loaded and both files are created. After two consecutive saves, the `.bak` content equals what the live file held after the first.

@@ -4,6 +4,9 @@
  * Android lifecycle events to the game view, ads, Play Games client and billing plugin. Game state
  * is saved encrypted in data.as with a key that includes the device serial, and settings are saved
  * as plain JSON in options.json. Both files are read on create and written on every pause.
+ * Each file is written to a temporary copy first and then swapped in, keeping the previous copy
+ * as a .bak file. Each file is loaded on its own, falling back to the temporary copy, then the
+ * backup, then defaults when it is missing or unreadable.
  * MainApplication records the current activity for plugins that need it.
  */
 using Android.App;
@@ -35,52 +38,114 @@
 
         CCGameView _gameView;
 
+        const string GameStateFileName = "data.as";
+
+        const string SettingsFileName = "options.json";
+
+        const string TempSuffix = ".tmp";
+
+        const string BackupSuffix = ".bak";
+
         public void LoadGameState()
         {
             string dataFolder = Application.Context.FilesDir.Path;
-            string gameStatePath = System.IO.Path.Combine(dataFolder, "data.as");
-            string savedOptionsPath = System.IO.Path.Combine(dataFolder, "options.json");
-
-            // If either file is missing, both are rewritten from defaults, so losing only
-            // options.json also resets progress.
-            if (!File.Exists(gameStatePath) || !File.Exists(savedOptionsPath))
-            {
-                SaveGameState(true);
+            string gameStatePath = System.IO.Path.Combine(dataFolder, GameStateFileName);
+            string savedOptionsPath = System.IO.Path.Combine(dataFolder, SettingsFileName);
+
+            // Each file is loaded on its own, so losing options.json keeps progress and a damaged
+            // data.as does not stop the game from starting. The key ends with Build.Serial, so a
+            // data.as copied from another device is treated as unreadable.
+            bool stateNeedsRewrite;
+            GameStateVars loadedState = ReadWithFallback<GameStateVars>(
+                gameStatePath,
+                json => JsonConvert.DeserializeObject<GameStateVars>(json.Decrypt("ENCRYPTION_KEY_PLACEHOLDER" + Android.OS.Build.Serial)),
+                out stateNeedsRewrite);
+
+            if (loadedState != null)
+            {
+                GameStateVars.Current = loadedState;
+                // A saved state with no unlocked avatars is treated as uninitialised and reset to
+                // defaults.
+                if (GameStateVars.Current.AvatarsUnlocked.Count == 0)
+                    GameStateVars.Current.SetDefaults();
+            }
+            else
+            {
+                // No copy could be read, so progress starts from defaults as on a new install.
+                GameStateVars.Current.SetDefaults();
+            }
+
+            bool settingsNeedRewrite;
+            GameSettings loadedSettings = ReadWithFallback<GameSettings>(
+                savedOptionsPath,
+                json => JsonConvert.DeserializeObject<GameSettings>(json),
+                out settingsNeedRewrite);
+
+            // When no copy can be read, the settings already in GameSettings.Current are kept.
+            if (loadedSettings != null)
+                GameSettings.Current = loadedSettings;
+
+            if (!stateNeedsRewrite && !settingsNeedRewrite)
                 return;
-            }
-            // The key ends with Build.Serial, so a data.as copied from another device was
-            // encrypted with a different key.
-            string decryptedState = File.ReadAllText(gameStatePath).Decrypt("ENCRYPTION_KEY_PLACEHOLDER" + Android.OS.Build.Serial);
-            string optionsJson = File.ReadAllText(savedOptionsPath);
-
-            GameStateVars.Current = JsonConvert.DeserializeObject<GameStateVars>(decryptedState);
-            // A saved state with no unlocked avatars is treated as uninitialised and reset to
-            // defaults.
-            if (GameStateVars.Current.AvatarsUnlocked.Count == 0)
-                GameStateVars.Current.SetDefaults();
-
-            GameSettings.Current = JsonConvert.DeserializeObject<GameSettings>(optionsJson);
+
+            try
+            {
+                // An unreadable file is removed first so the save below does not copy it over a
+                // good backup.
+                if (stateNeedsRewrite && File.Exists(gameStatePath))
+                    File.Delete(gameStatePath);
+                if (settingsNeedRewrite && File.Exists(savedOptionsPath))
+                    File.Delete(savedOptionsPath);
+
+                SaveGameState();
+            }
+            catch (IOException)
+            {
+                // The loaded values stay in memory and are written again on the next pause.
+            }
         }
 
         /// <summary>
         /// With fresh set, progress is reset before writing. Both files are rewritten on every
-        /// call, whatever changed.
+        /// call, whatever changed, each through a temporary copy with the previous one kept as a
+        /// backup.
         /// </summary>
         public void SaveGameState(bool fresh = false)
         {
             string dataFolder = Android.App.Application.Context.FilesDir.Path;
-            string gameStatePath = System.IO.Path.Combine(dataFolder, "data.as");
+            string gameStatePath = System.IO.Path.Combine(dataFolder, GameStateFileName);
 
             if (fresh)
                 GameStateVars.Current.SetDefaults();
 
             string stateJson = JsonConvert.SerializeObject(GameStateVars.Current);
             string encryptedState = stateJson.Encrypt("ENCRYPTION_KEY_PLACEHOLDER" + Android.OS.Build.Serial);
-            File.WriteAllText(gameStatePath, encryptedState);
-
-            string gameSettingsPath = System.IO.Path.Combine(dataFolder, "options.json");
+            WriteFileSafely(gameStatePath, encryptedState);
+
+            string gameSettingsPath = System.IO.Path.Combine(dataFolder, SettingsFileName);
             string gameSettingsJson = JsonConvert.SerializeObject(GameSettings.Current);
-            File.WriteAllText(gameSettingsPath, gameSettingsJson);
+            WriteFileSafely(gameSettingsPath, gameSettingsJson);
+        }
+
+        /// <summary>
+        /// Writes the contents to a temporary file first and only then swaps it in, keeping the
+        /// previous copy as a backup. If the write fails or the app is killed part way, the last
+        /// complete save is still on disk.
+        /// </summary>
+        private static void WriteFileSafely(string path, string contents)
+        {
+            string tempPath = path + TempSuffix;
+            string backupPath = path + BackupSuffix;
+
+            File.WriteAllText(tempPath, contents);
+
+            if (File.Exists(path))
+            {
+                File.Copy(path, backupPath, true);
+                File.Delete(path);
+            }
+
+            File.Move(tempPath, path);
         }
 
         protected override void OnCreate(Bundle bundle)
@@ -131,6 +196,8 @@
             // LoadGame runs once the view raises ViewCreated, which is after this subscription.
             _gameView.ViewCreated += GameDelegate.LoadGame;
 
+            // Missing or damaged save files fall back to older copies or defaults instead of
+            // throwing here.
             LoadGameState();
 
             #region Game Service init
@@ -172,6 +239,43 @@
             GameDelegate.Container = containerBuilder.Build();
         }
 
+        /// <summary>
+        /// Reads the first of the file, its temporary copy and its backup that exists and can be
+        /// parsed. needsRewrite is set when the file itself could not be used, and the default
+        /// value is returned when no copy can.
+        /// </summary>
+        private static T ReadWithFallback<T>(string path, Func<string, T> read, out bool needsRewrite)
+        {
+            needsRewrite = false;
+
+            foreach (string candidate in new[] { path, path + TempSuffix, path + BackupSuffix })
+            {
+                T value = TryRead(candidate, read);
+                if (value != null)
+                    return value;
+
+                needsRewrite = true;
+            }
+
+            return default(T);
+        }
+
+        private static T TryRead<T>(string path, Func<string, T> read)
+        {
+            if (!File.Exists(path))
+                return default(T);
+
+            try
+            {
+                return read(File.ReadAllText(path));
+            }
+            catch (Exception)
+            {
+                // A file that cannot be decrypted or parsed counts the same as a missing one.
+                return default(T);
+            }
+        }
+
         protected override void OnPause()
         {
             base.OnPause();
@@ -195,8 +299,15 @@
             if (!PurchaseManager.IsRemoveAdsPurchased)
                 _adManager?.SetBannerPaused(true);
 
-            // Saving on every pause is what persists progress across the app being closed.
-            SaveGameState();
+            // Saving on every pause is what persists progress across the app being closed. A
+            // failed write leaves the last complete save on disk, so it does not stop the pause.
+            try
+            {
+                SaveGameState();
+            }
+            catch (IOException)
+            {
+            }
         }
 
         /// <summary>
